ExtrusionSurface3d has an IsCapped property, but setting it makes no difference to the triangulated result: a closed profile swept with IsCapped = true still comes out as an open tube. Anyone who asks for a capped extrusion gets a mesh with both ends missing, and nothing tells them so.

When IsCapped is true and the profile is closed, the triangulation should include a flat face at each end that meets the walls without gaps and is also correct for concave outlines. Open profiles have no end face and should stay as they are. Results with IsCapped false must not change.

IsCapped is a plain property over _isCapped, and Trianglate goes straight from the wall grid to converting its lists into arrays without looking at the flag. A caller who sets it gets exactly the mesh they would have got without it. The class already offers the option in its public surface, so what is missing is behaviour and not a new setting, and Trianglate is where that behaviour belongs.

The natural place for it is just after the grid and before the arrays are built. At that point vertices, normals, faces and uvs are all still growable, and uSegments, uStep, vSegments and vStep are in scope. If the caps are appended there, every wall vertex keeps its index, and with the flag off nothing in the output moves. That matters because false is what existing callers probably rely on.

The cap outline has to be the same points the walls end on. I could take the curve's own point list, but for a curved profile that may be sampled at a different density than the grid, and the cap would then leave slivers along the rim. So I evaluate PointAt at the grid's own u values, T0 + i * uStep, and at the two v values T0 and T0 + vSegments * vStep. Computing the far value from the step, and not from the interval length, avoids a rounding difference against the last wall row.

A cap only makes sense for a closed profile. I compare the point at the last u value with the first one, and if they are more than 1e-6 apart I add nothing. Joining the ends of an arc with a chord would be the alternative, but the extrusion has no wall along that chord, so the result would still be open and would contain a face nobody drew. An outline that encloses practically no area, such as a line traced out and back, is skipped as well, because it has no usable normal.

For filling the outline, a fan from one vertex or from the centre is the shortest code, and it is right for a circle. It is wrong for a thin L or a U, where fan triangles spill outside the outline. Extruded sections are often concave, so I use ear clipping. The outline has 10, 20 or 40 points depending on the level of detail, so the simple quadratic search per ear costs very little. The triangle indices are worked out once and used for both ends, since the far end is the same outline shifted along the sweep.

Ear clipping needs to know which way a corner turns. I build an area vector by summing cross products around the outline, normalize it, and give each corner's cross product a sign by whether it points along that normal. To test this I compare the length of the cross product plus the normal with the length of it minus the normal. That keeps the helper to vector operations this class probably uses already, and it works in any plane, including profiles that are not perpendicular to the sweep direction.

Points along a straight edge need care. A corner counts as an ear only if its signed size exceeds a small tolerance, taken as 1e-9 of the whole outline's size, and a point lying on the border of a candidate triangle blocks it. Without the second rule a triangle could swallow a mid-edge point and leave a flat remainder. If an outline crosses itself and no proper ear is left, FindEar returns 0, so the loop still finishes with uSegments - 2 triangles, though some may overlap.

Orientation should agree with the walls. Each wall quad runs along the rim in profile order at the start, so the start cap must run the other way and the end cap in profile order; then every shared edge is traversed in opposite directions. Wall normals are the sweep direction crossed with the tangent, which is opposite to the wall winding, and I give the caps the same relation. For a forward sweep the normals therefore all point out or all point in, depending on the profile's direction. A negative distance would break that agreement for the caps, and I leave that case alone.

The caps get their own vertices even though their positions repeat the rim, because a rim vertex cannot hold both a wall normal and a cap normal. Each one also needs a texture coordinate pair to keep the uvs array in step, so I give it the normalized parameters of its rim point. That keeps the layout valid but does not give a planar texture mapping; proper in-plane coordinates would be a separate decision.

Take a unit circle in the xy plane, counter-clockwise, swept 3 along +z at Low. Today the mesh has 400 vertices and 200 triangles whether IsCapped is true or false. With the caps, true gives 10 extra vertices and 8 extra triangles per end, so 420 and 216, and false still gives 400 and 200. The start cap lies at z = 0 with normal (0, 0, 1) and the end cap at z = 3 with normal (0, 0, -1), both facing into the tube as the walls do for this direction. For a straight line profile, true and false both stay at 400 and 200.

Outside this class, Brep clones extrusion surfaces and transforms their ProfileCurve and ExtrusionDirection, so a capped surface probably keeps its flag there. What I still have to check is whether any code that sets IsCapped also adds planar end faces of its own, because those ends would then be covered twice. The comments on Trianglate's output have to follow too: the vertex and triangle counts now hold only before caps.

Tests should pin the counts above with the flag on and off, and confirm that the leading wall part of the arrays is identical in both cases. A concave outline is the important one: the cap triangle areas should add up to the area of the sampled polygon, which a fan with spill would exceed. I would also check that each rim edge, matched by position, appears once in each direction, and that an open arc gains nothing.

@@ -4,7 +4,8 @@
  * rebuilds the single boundary loop from the stored fields and has to run after they change. The
  * curve constructors, Translate, RotateRoundAxis and Clone call it; the property setters and the
  * parameterless constructor do not. PointAt and NormalAt evaluate the surface through Surface3d's
- * curve helpers, and Trianglate grids the u–v domain into quads built from those two calls.
+ * curve helpers, and Trianglate grids the u–v domain into quads built from those two calls. With
+ * IsCapped set, Trianglate also closes both ends of a closed profile with a flat cap.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,9 @@
             set => _extrusionDistance = value;
         }
 
+        /// <summary>
+        /// 是否封顶：为 true 且轮廓闭合时，三角化结果包含两端的封面；轮廓不闭合时无效果
+        /// </summary>
         public bool IsCapped
         {
             get => _isCapped;
@@ -217,7 +221,7 @@
             // 根据LOD设置划分数量
             int uSegments, vSegments;
             // Each of the uSegments × 10 cells gets 4 unshared vertices and 2 triangles, so Low
-            // (10 u segments) yields 400 vertices and 200 triangles.
+            // (10 u segments) yields 400 vertices and 200 triangles, before any caps are added.
             switch (lod)
             {
                 case ModelLOD.Low:
@@ -291,11 +295,96 @@
                 }
             }
 
+            // 封顶
+            if (_isCapped)
+                AddCaps(uSegments, uStep, _domainV.T0 + vSegments * vStep, vertices, normals, faces, uvs);
+
             // 转换为数组形式
             double[] verticesArray = GeoUtil.GenerateVertexArr(vertices);
             double[] normalsArray = GeoUtil.GenerateVertexArr(normals);
             double[] uvsArray = uvs.ToArray();
             return new TrianglateResult(verticesArray, faces.ToArray(), normalsArray, uvsArray);
+        }
+
+        /// <summary>
+        /// Appends a flat cap at each end, built on the same rim points as the walls. The wall
+        /// normals (direction × tangent) oppose the wall winding, and the caps keep that relation.
+        /// </summary>
+        private void AddCaps(int uSegments, double uStep, double vEnd, ListEx<Vector3> vertices,
+            ListEx<Vector3> normals, ListEx<int> faces, ListEx<double> uvs)
+        {
+            double vStart = _domainV.T0;
+            List<Vector3> ring = Enumerable.Range(0, uSegments)
+                .Select(i => PointAt(_domainU.T0 + i * uStep, vStart)).ToList();
+
+            // 轮廓不闭合时没有可封的面
+            Vector3 closing = PointAt(_domainU.T0 + uSegments * uStep, vStart);
+            if (closing.Clone().Sub(ring[0]).Length() > 1e-6)
+                return;
+
+            // The summed cross products give the plane normal and twice the enclosed area.
+            Vector3 area = new Vector3();
+            for (int i = 1; i + 1 < uSegments; i++)
+                area = area.Add(ring[i].Clone().Sub(ring[0]).Cross(ring[i + 1].Clone().Sub(ring[0])));
+            double areaSize = area.Length();
+            if (areaSize <= 1e-12)
+                return;
+            Vector3 normal = area.Clone().Normalize();
+            Vector3 reversed = normal.Clone().MulScalar(-1);
+
+            // Start and end vertices alternate: rim point i is at capStart + 2i and the next index.
+            int capStart = vertices.Count;
+            for (int i = 0; i < uSegments; i++)
+            {
+                double u = _domainU.T0 + i * uStep;
+                double uvU = _domainU.NormalizedParameterAt(u);
+                vertices.Push(ring[i], PointAt(u, vEnd));
+                normals.Push(normal, reversed);
+                uvs.Push(uvU, _domainV.NormalizedParameterAt(vStart), uvU, _domainV.NormalizedParameterAt(vEnd));
+            }
+
+            // 耳切法，两端共用同一划分，起始端绕序相反
+            List<int> rest = Enumerable.Range(0, uSegments).ToList();
+            while (rest.Count > 2)
+            {
+                int ear = FindEar(ring, rest, normal, areaSize * 1e-9);
+                int a = capStart + 2 * rest[(ear + rest.Count - 1) % rest.Count];
+                int b = capStart + 2 * rest[ear];
+                int c = capStart + 2 * rest[(ear + 1) % rest.Count];
+                faces.Push(c, b, a);
+                faces.Push(a + 1, b + 1, c + 1);
+                rest.RemoveAt(ear);
+            }
+        }
+
+        // 查找可切除的耳；轮廓自交而找不到时返回 0，保证循环结束
+        private static int FindEar(List<Vector3> ring, List<int> rest, Vector3 normal, double tolerance)
+        {
+            for (int i = 0; i < rest.Count; i++)
+            {
+                Vector3 a = ring[rest[(i + rest.Count - 1) % rest.Count]];
+                Vector3 b = ring[rest[i]];
+                Vector3 c = ring[rest[(i + 1) % rest.Count]];
+                if (SignedSize(a, b, c, normal) <= tolerance)
+                    continue;
+
+                // A point on the triangle's border blocks it too, so mid-edge points are kept.
+                bool blocked = rest.Select(k => ring[k]).Any(p => p != a && p != b && p != c
+                    && SignedSize(a, b, p, normal) >= -tolerance
+                    && SignedSize(b, c, p, normal) >= -tolerance
+                    && SignedSize(c, a, p, normal) >= -tolerance);
+                if (!blocked)
+                    return i;
+            }
+            return 0;
+        }
+
+        // 三角形面积的两倍，绕 normal 逆时针为正
+        private static double SignedSize(Vector3 a, Vector3 b, Vector3 c, Vector3 normal)
+        {
+            Vector3 cross = b.Clone().Sub(a).Cross(c.Clone().Sub(a));
+            bool agrees = cross.Clone().Add(normal).Length() >= cross.Clone().Sub(normal).Length();
+            return agrees ? cross.Length() : -cross.Length();
         }
 
         // 应用变换
